The farm queries in the inventory helpers each rebuild the same pieces by hand. The slot-state and flea-market id lookups are spelled out again in every list method, and each one ends with its own copy of the "farms whose id is or isn't in this set" filter. The two repair methods also repeat the same normal-duration discount. A future change to how farms count as used, or to the repair discount, would have to touch several copies and could easily miss one. Each of these rules should be written once. Every query and price must return exactly what it returns today.

Right now `GetInventoryFarms`, `GetFreeFarms` and `GetWorkingFarms` each reach into `BitcoinStaticContainer.BitcoinDataHelper` for their own id source. The slot ids come from `GetSlotStates().Select(state => state.GetFarmId())`, which is written out twice. The flea-market ids come from `GetFleaMarketProducts().Select(product => product.GetFarmId())`, also written out twice. All three methods then finish with an almost identical `GetFarms().Where(...)`, and the only difference is whether the id check is negated. The repair pair has the same problem on a smaller scale: `GetRepairPrice` and `GetFarmRepairWorkingMoney` both embed `(farm.IsNormalDuration() ? 1 : 0.4)`. The 40% rule for farms that are not on normal duration therefore lives in two places.

I want one private source for each id set, one private filter over the farms, and one private repair factor. The public methods become short compositions of these. Nothing public changes name or signature, so callers such as the free-farm lookup in the farm views, the working-farm count in tasks and the repair totals in stats compile and behave as before.

The id helpers return the plain deferred `Select`, not a materialised list. That matters for `GetInventoryFarms`. Today it keeps `usedFarmIds` as an `IEnumerable<int>`, and the projection over the flea-market products runs while a caller enumerates the result. If I handed it a list instead, I would quietly change when that projection runs. So `GetInventoryFarms` passes the deferred sequence straight through. `GetFreeFarms` and `GetWorkingFarms` keep calling `.ToList()` on the slot ids at call time, as they do now. `GetFreeFarms` still appends the flea-market ids with `AddRange`, so its list holds the same ids in the same order. The order does not matter for a membership test anyway. The call order into the data helper is also preserved. In every method the id source is fetched first, as an argument, and `GetFarms()` is called afterwards inside the filter helper.

For the filter I considered taking a predicate, but all three cases are really "id is in the set" or "id is not in the set". A `bool used` flag compared against `Contains` says that directly. The parameter is typed `IEnumerable<int>`, so both the deferred sequence and the lists fit. For a `List<int>`, `Enumerable.Contains` forwards to the collection's own `Contains`, which gives the same answer as the current `usedFarmIds.Contains` call on the list.

The repair factor helper returns a `double`, just as the current ternary evaluates to `double` because of `0.4`. The multiplication order in both methods stays as it is: price times `0.5d` times the factor, and working money times the factor. The `(long)` truncation then sees the same values. With Price 1000, `GetRepairPrice` gives 500 for a normal-duration farm and 200 otherwise, both now and afterwards. With WorkingMoney 300, `GetFarmRepairWorkingMoney` gives 300 or 120 in both versions.

Here is an example for the list queries. Say the slots hold farm 1, the market holds farm 3, and the farms are 1 to 4. `GetFreeFarms` currently builds the list [1, 3] and keeps the farms for which `!Contains` is true, giving 2 and 4. Afterwards it builds the same [1, 3], and with `used` false it keeps the farms where `Contains(id) == false`, again 2 and 4. `GetWorkingFarms` keeps only farm 1 in both versions. `GetInventoryFarms` excludes only farm 3 and returns 1, 2 and 4, which still matches its summary that slot farms are not excluded.

The edge cases are empty sources and duplicate ids. If there are no slot states or market products, the used set is empty. `GetFreeFarms` and `GetInventoryFarms` then return every farm and `GetWorkingFarms` returns none, as now. Duplicate ids in the list only repeat a membership hit and cannot change any result. The class comments about deferred filtering and about the slot and market sources stay accurate, so only the new private members need short doc comments of their own.

A test should stub the data helper with the slot and market ids from the example and assert the exact farm sets returned by all three queries. It should also check that `GetInventoryFarms` sees a market product added after the call but before enumeration, which keeps the deferred behaviour pinned. For repairs, it should check both branches of `IsNormalDuration` against Price 1000 and a chosen WorkingMoney, including truncation of a value such as 0.4 times an odd working money.

@@ -26,10 +26,7 @@
         /// </summary>
         public static IEnumerable<InventoryFarm> GetInventoryFarms()
         {
-            IEnumerable<int> usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts()
-                .Select(product => product.GetFarmId());
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms()
-                .Where(farm => !usedFarmIds.Contains(farm.Id));
+            return GetFarmsByUsage(GetFleaMarketFarmIds(), false);
         }
 
         /// <summary>
@@ -38,22 +35,14 @@
         /// </summary>
         public static IEnumerable<InventoryFarm> GetFreeFarms()
         {
-            List<int> usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates()
-                .Select(state => state.GetFarmId())
-                .ToList();
-            usedFarmIds.AddRange(BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts()
-                .Select(product => product.GetFarmId()));
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms()
-                .Where(farm => !usedFarmIds.Contains(farm.Id));
+            List<int> usedFarmIds = GetSlotFarmIds().ToList();
+            usedFarmIds.AddRange(GetFleaMarketFarmIds());
+            return GetFarmsByUsage(usedFarmIds, false);
         }
 
         public static IEnumerable<InventoryFarm> GetWorkingFarms()
         {
-            List<int> usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates()
-                .Select(state => state.GetFarmId())
-                .ToList();
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms()
-                .Where(farm => usedFarmIds.Contains(farm.Id));
+            return GetFarmsByUsage(GetSlotFarmIds().ToList(), true);
         }
 
         public static InventoryFarm GetFarm(int id)
@@ -105,12 +94,12 @@
         /// </summary>
         public static long GetRepairPrice(InventoryFarm farm)
         {
-            return (long)(FarmTypeItem.Items[farm.FarmType].Price.Value * 0.5d * (farm.IsNormalDuration() ? 1 : 0.4));
+            return (long)(FarmTypeItem.Items[farm.FarmType].Price.Value * 0.5d * GetRepairFactor(farm));
         }
 
         public static long GetFarmRepairWorkingMoney(InventoryFarm farm)
         {
-            return (long)(FarmTypeItem.Items[farm.FarmType].WorkingMoney.Value * (farm.IsNormalDuration() ? 1 : 0.4));
+            return (long)(FarmTypeItem.Items[farm.FarmType].WorkingMoney.Value * GetRepairFactor(farm));
         }
 
         /// <summary>
@@ -125,5 +114,37 @@
                    || farmType == FarmType.Type3
                    || FarmUtils.GetFarmedMoneyCount() > FarmTypeItem.Items[farmType].Price.Value * 2;
         }
+
+        /// <summary>
+        /// Farm ids held by slot states, deferred until enumerated.
+        /// </summary>
+        private static IEnumerable<int> GetSlotFarmIds()
+        {
+            return BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates()
+                .Select(state => state.GetFarmId());
+        }
+
+        private static IEnumerable<int> GetFleaMarketFarmIds()
+        {
+            return BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts()
+                .Select(product => product.GetFarmId());
+        }
+
+        /// <summary>
+        /// Farms whose id is in farmIds when used is true, or not in it when used is false.
+        /// </summary>
+        private static IEnumerable<InventoryFarm> GetFarmsByUsage(IEnumerable<int> farmIds, bool used)
+        {
+            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms()
+                .Where(farm => farmIds.Contains(farm.Id) == used);
+        }
+
+        /// <summary>
+        /// Full cost for a normal-duration farm, 40% otherwise.
+        /// </summary>
+        private static double GetRepairFactor(InventoryFarm farm)
+        {
+            return farm.IsNormalDuration() ? 1 : 0.4;
+        }
     }
 }
